The log output of the interstitial component is hard to use when more than one is enabled. Every instance hears every SDK callback, yet the lines do not say which component wrote them, which location the callback was for, or whether that is the location the component is set to. A failed load looks like any routine message, and nothing shows whether anybody was listening when an event was relayed. Make each line identify its component, give callbacks their location and listener count where relevant, report the start-up settings, and log failed loads as warnings. Events and ad behaviour stay unchanged.

The handlers here are attached to static SDK events, so with two enabled components each callback runs twice, once per instance. Today that gives two identical lines. DidDisplayInterstitial writes "ChartboostInterstitial Display" and nothing more, so a reader cannot tell a doubled relay from an ad that really came up twice. The location arrives as an argument in every handler, and none of them prints it.

That matters because the handlers do not filter. A component configured for one location raises its own Display, Close and Failed when the SDK reports on another. That may be surprising to whoever subscribed, and the log is the natural place to notice it. Filtering would be a behaviour change that existing subscribers may not expect, so I leave the relay alone and only make a mismatch readable.

The first need is therefore an identity for each line. The game object's name is the obvious start, but it is not enough: the player scene code adds this component to an object it labels "Chartboost", and several such objects would probably share that label. I add the instance ID after the name, which separates them. I also pass the component as the context argument of Debug.Log, so selecting a line in the editor console points at the object.

Reading the name has one trap. Show and IsValid are public, and a caller can still hold a reference to a component Unity has already destroyed. At present Show on such a reference works, because it touches only a managed field and a static SDK call. Reading name there throws, and a log line must never turn a working call into an exception. The helper therefore checks this against null, which Unity overloads for destroyed objects, and writes "destroyed" in place of the name.

For callbacks I print the received location, and add the configured one only when the two differ. I compare their printed text and not the objects, because I should not assume how CBLocation defines equality, and the text is exactly what the reader sees. String concatenation also turns a null on either side into an empty string, so the comparison cannot fail on one.

Take a component on an object named Chartboost with instance ID 12, configured for a location that prints as Default, with one subscriber to Display. When the SDK displays an ad there, the present line is "ChartboostInterstitial Display". The new one is "ChartboostInterstitial Display location: Default [Chartboost #12] listeners: 1". If the same component hears about a location that prints as Shop, the middle becomes "location: Shop (configured: Default)". Display is raised in both cases, as it is now.

The listener count covers a quieter problem. Each relaying handler skips the raise when its event is null, which is right, but the log then reads just as it would if somebody had been told. Code that waits for Close or Failed and subscribed to a disabled instance would simply never continue. Counting the invocation list just before the raise gives 0 for a null event and the number of handlers otherwise, and the null checks themselves stay as they are. ShouldDisplayInterstitial and DidDismissInterstitial raise no event, so they carry no count.

The failed load is the one message that calls for attention, and it goes out through Debug.Log like the rest. I move it to Debug.LogWarning so it can be picked out by severity. An error level seems too strong, since having no ad to serve is probably an ordinary outcome and some setups pause or report on errors. With two components enabled, one failure gives two warnings, but each now names its component and, where it applies, shows that the location belongs elsewhere.

Start is the right moment to report the configuration, so its line gains the location and autoShow. I considered putting the location on the Enable line and decided against it. When a component is added from code to an active object, OnEnable runs inside AddComponent, before the caller has had a chance to assign location, so that line could print a default that is about to be replaced. Enable and Disable carry only the identity, which is enough to see whether a component was attached when a callback came in.

I also considered having Show report whether an ad is cached, since the SDK has a query for that. It would add a second SDK call to a path that makes exactly one, purely for the sake of a message, and IsValid already logs that answer for callers who ask. Show therefore still only requests the interstitial, and its message keeps its beginning and gains the identity at the end. The same goes for the IsValid message, whose returned value is untouched.

The wording changes are confined to the log. Every message still starts with the same prefix and the same word after it, so a search for "ChartboostInterstitial Close" keeps matching, although anything that compares whole lines would need a look. The header comment says the handlers ignore the location argument, which stops being true once they log it, so it has to be reworded while keeping the point that callbacks for any location are relayed. One assumption is worth checking: name must be read on Unity's main thread, and the SDK probably delivers its callbacks there.

A test would best drive two components with different locations and capture the log. It should pin down that one callback yields two lines with different instance IDs, that only the component set to another location prints the configured part, and that both still raise their event. It should also check a failed load arriving as a warning with the error text intact, a count of 0 without subscribers, and Show on a destroyed component logging "destroyed" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Relays the Chartboost SDK's static interstitial callbacks as instance events. Handlers are
  * attached in OnEnable and removed in OnDisable, so only enabled components receive them. They
- * ignore the location argument, so every enabled instance relays callbacks for any location. Show
+ * only log the location argument, so every enabled instance relays callbacks for any location; the
+ * log marks a location other than the configured one and names the component that wrote it. Show
  * requests the interstitial for the configured location without checking the cache, and IsValid is
  * the separate check.
  */
@@ -27,20 +28,22 @@
 
         public void Show()
         {
-            Debug.Log("ChartboostInterstitial Show " + location);
+            Debug.Log("ChartboostInterstitial Show " + location + DescribeOwner(), this);
             Chartboost.showInterstitial(location);
         }
 
         public bool IsValid()
         {
             bool isValid = Chartboost.hasInterstitial(location);
-            Debug.Log("ChartboostInterstitial IsValid " + isValid + " location: " + location);
+            Debug.Log("ChartboostInterstitial IsValid " + isValid + " location: " + location + DescribeOwner(), this);
             return isValid;
         }
 
         void Start()
         {
-            Debug.Log("ChartboostInterstitial Start");
+            // Logged here and not in OnEnable, which runs before code that adds the component can set location.
+            Debug.Log("ChartboostInterstitial Start location: " + location
+                + " autoShow: " + autoShow + DescribeOwner(), this);
             // Auto-caching is enabled on every Start, before the optional auto-show.
             Chartboost.setAutoCacheAds(true);
             if (autoShow)
@@ -51,7 +54,7 @@
 
         void OnEnable()
         {
-            Debug.Log("ChartboostInterstitial Enable");
+            Debug.Log("ChartboostInterstitial Enable" + DescribeOwner(), this);
             Chartboost.didDisplayInterstitial += DidDisplayInterstitial; // 広告が表示された時
             Chartboost.didCloseInterstitial += DidCloseInterstitial; // 広告が閉じられた時
             Chartboost.shouldDisplayInterstitial += ShouldDisplayInterstitial; // 広告が表示される前
@@ -65,7 +68,7 @@
         /// </summary>
         void OnDisable()
         {
-            Debug.Log("ChartboostInterstitial Disable");
+            Debug.Log("ChartboostInterstitial Disable" + DescribeOwner(), this);
             Chartboost.didDisplayInterstitial -= DidDisplayInterstitial;
             Chartboost.didCloseInterstitial -= DidCloseInterstitial;
             Chartboost.shouldDisplayInterstitial -= ShouldDisplayInterstitial;
@@ -78,13 +81,14 @@
         /// </summary>
         bool ShouldDisplayInterstitial(CBLocation location)
         {
-            Debug.Log("ChartboostInterstitial ShouldDisplayInterstitial");
+            Debug.Log("ChartboostInterstitial ShouldDisplayInterstitial" + DescribeCallback(location), this);
             return true;
         }
 
         void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
-            Debug.Log("ChartboostInterstitial DidFailToLoadInterstitial " + error.ToString());
+            Debug.LogWarning("ChartboostInterstitial DidFailToLoadInterstitial " + error.ToString()
+                + DescribeCallback(location) + DescribeListeners(this.Failed), this);
             // An event with no subscribers is null, hence the check before raising it.
             if (this.Failed != null)
             {
@@ -94,13 +98,14 @@
 
         void DidDismissInterstitial(CBLocation location)
         {
-            Debug.Log("ChartboostInterstitial DidDismissInterstitial");
+            Debug.Log("ChartboostInterstitial DidDismissInterstitial" + DescribeCallback(location), this);
         }
 
         // 広告の表示
         void DidDisplayInterstitial(CBLocation location)
         {
-            Debug.Log("ChartboostInterstitial Display");
+            Debug.Log("ChartboostInterstitial Display"
+                + DescribeCallback(location) + DescribeListeners(this.Display), this);
             if (this.Display != null)
             {
                 this.Display(this, EventArgs.Empty);
@@ -109,11 +114,48 @@
 
         void DidCloseInterstitial(CBLocation location)
         {
-            Debug.Log("ChartboostInterstitial Close");
+            Debug.Log("ChartboostInterstitial Close"
+                + DescribeCallback(location) + DescribeListeners(this.Close), this);
             if (this.Close != null)
             {
                 this.Close(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Identifies this component in the log. Objects can share a name, so the instance ID is
+        /// included as well.
+        /// </summary>
+        string DescribeOwner()
+        {
+            // Show and IsValid can be called on a destroyed component, where reading name throws.
+            string owner = this != null ? name : "destroyed";
+            return " [" + owner + " #" + GetInstanceID() + "]";
+        }
+
+        /// <summary>
+        /// Describes the location a callback was for, adding the configured one when they differ.
+        /// </summary>
+        string DescribeCallback(CBLocation callbackLocation)
+        {
+            // Compared as text, the same form that the log prints.
+            string received = "" + callbackLocation;
+            string configured = "" + location;
+            string text = " location: " + received;
+            if (received != configured)
+            {
+                text += " (configured: " + configured + ")";
+            }
+            return text + DescribeOwner();
+        }
+
+        /// <summary>
+        /// Tells how many handlers a relayed event reaches; an event with no subscribers is null.
+        /// </summary>
+        string DescribeListeners(EventHandler handler)
+        {
+            int count = handler != null ? handler.GetInvocationList().Length : 0;
+            return " listeners: " + count;
+        }
     }
 }
